The background sync pass ignores the system's request to stop. When Android ends the job early, or background sync is switched off or rescheduled mid-pass, the remaining sync stages still run and the pass later reports completion for a job that is no longer its own. This spends battery and network after the system has withdrawn permission. A stopped pass should let its current stage finish, start no further stage, leave a line in the job log naming the first stage it skipped, and report no completion. Uninterrupted and failing passes should behave as now, and a stopped pass should still not be retried.

OnStartJob launches an asynchronous chain and returns true, which tells the scheduler that work continues after the method returns. The chain awaits ISyncService, then IGeolocationServerSync, then ITemperatureTrackingService, and calls JobFinished at the end or from its catch. The other half of that contract is OnStopJob, where the system says the work must end now. Today OnStopJob only returns false. Nothing connects it to the running task, so the answer covers the retry question and leaves the work itself untouched.

Suppose the stop arrives while ISyncService.RunOnce is still being awaited. Under the present lines OnStopJob returns false, the data sync completes, and the log gets the ISyncService Finished line. SyncAsync(false) then starts, the temperature pass follows, and finally JobFinished(jobParams, false) is called for a job the system has already taken back. Two whole stages run without the scheduler's protection, possibly just after the network or battery condition that caused the stop.

With the change, the same stop marks that run as stopped. The data sync still completes and logs its Finished line, because it is already in progress. Before the location upload the chain notices the mark, writes a line ending in "Stopped before IGeolocationServerSync", and returns. Neither the upload nor the temperature pass starts, and JobFinished is not called. OnStopJob still returns false, so the stopped pass is not retried and the periodic schedule remains the way forward.

The stop can only take effect between stages. The calls in the chain are RunOnce() twice and SyncAsync(false), and none of them is passed a cancellation token. Passing one down would mean changing three interfaces and their implementations, which is a much wider piece of work. Abandoning an awaited stage would be worse: its task would carry on unobserved while the chain pretended it had ended. Checking before each stage gives a clear guarantee, namely that no new stage starts after the stop has been noted. I check before the first stage too, since the stop may come before the background task gets a thread.

I want the stop state to belong to a run and not to the service. A plain boolean field would have to be reset in OnStartJob, and if the service object is reused while an old stage is still finishing, that reset would revive the old chain. So each OnStartJob creates its own CancellationTokenSource, the chain captures that object, and a field points at the run the system currently regards as active. An old chain keeps looking at its own cancelled source, whatever starts afterwards.

The completion call needs more care than the stage checks. If the chain simply tested for cancellation and then called JobFinished, a stop could slip in between the two. I let both sides compete for the field instead. OnStopJob exchanges it for null and then cancels the source it got. The finishing path does a compare-and-exchange that succeeds only if the field still holds its own run, and calls JobFinished only on success. Exactly one side wins, so a run is either stopped or reported as finished. No lock is held, so the main thread never waits for the background task.

The order inside OnStopJob matters as well. Because the field is cleared before Cancel is called, any chain that sees cancellation has already lost the right to report completion. That is why the early return can leave without any finishing call. It also covers a stop that lands during the temperature stage: there is no later stage to skip, the Finished line is written truthfully, and the finishing call finds the field empty and does nothing.

Failures keep their present meaning. An exception from any stage is logged with its message, ends the pass, and reports completion with false, so the later stages are skipped as they are now. If the stage fails after the stop has arrived, the message is still logged, but completion is not reported. The outer catch around launching the task goes through the same finishing path, so the field does not keep pointing at a run that never began. For an uninterrupted pass the three stage lines and their order are unchanged.

There is a consequence for callers. BackgroundSync calls StartService and StopService with the application context. The platform scheduler stops a running job when its ID is cancelled, and also when a new job is scheduled under that ID; the Cancel and Schedule helpers used here probably pass straight through to it. Both calls can therefore now cut short a pass in progress, where before the chain would have run on regardless. For StopService that is plainly what is wanted. For StartService it means the remaining stages wait for the newly scheduled job, and I note both facts beside the calls.

Overlap deserves an honest limit. If a new pass starts while a stopped pass is still inside its last stage, the two can coexist until that stage returns. This is possible today as well, and for longer, because the old chain continues through every remaining stage. Making the new pass wait for the old one would tie its start to work that may be stuck on the network, so I leave that alone. With a single job ID the scheduler does not run two active jobs side by side, so one field for the active run is enough.

I considered returning true from OnStopJob so that the skipped stages are retried sooner. That would change how often the device and the server are used, and the existing comment states deliberately that a stopped run is not retried. The job repeats every 900000 ms anyway, so the cost of skipping is bounded by the ordinary schedule. I do not dispose the token source either: it has no timer, and disposing it would add a race with a late Cancel for no real gain.

A test should use stand-in services whose tasks it completes by hand. Holding the first stage open, calling OnStopJob, and then releasing it should give one Finished line, one Stopped line, no call to the other two services, and no JobFinished. A stop during the third stage should give three Finished lines and still no JobFinished. An undisturbed pass should run all three and report completion once, and a throwing first stage should report once with the later services untouched. A last case should stop one run, start another on the same object, and release the first, checking that the first neither resumes nor finishes the second.

@@ -3,9 +3,12 @@
  * resolved from the shared DI container. StartService schedules a persisted job under the single
  * job ID, and StopService cancels that same ID. When the system fires the job, OnStartJob starts
  * the chain on a background task and returns at once. The task then reports completion itself
- * through JobFinished, and every stage writes a tagged line to the job log.
+ * through JobFinished, and every stage writes a tagged line to the job log. When the system stops
+ * the job early, the stage under way is allowed to end, the later stages are skipped and no
+ * completion is reported.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
 using Android.App.Job;
@@ -28,6 +31,10 @@
         private static readonly string tag = "xTaiBackgroundSyncService";
         // Unique job ID for this service.
         private static readonly int JOB_ID = 44;
+        // The run the system regards as active; null once it has been stopped or has finished.
+        // Whoever takes the run out of this field decides how it ends.
+        private CancellationTokenSource currentRun;
+
         /// <summary>
         /// Returning true tells the scheduler the work goes on asynchronously, so the job stays
         /// active until JobFinished is called; passing false there asks for no extra reschedule
@@ -38,50 +45,66 @@
             var container = DIContainer.Container;
             IJobLog joblog = container.Resolve<IJobLog>();
                   joblog.AddLog(tag + " Beg", "OnStartJob");
+            // Each run has its own source, so a stopped chain stays stopped when a new run starts.
+            var run = new CancellationTokenSource();
+            currentRun = run;
             try
             {
 
             // Runs off the main thread in a fixed order: data sync, location upload, then
-            // temperature tracking; a failure inside the pass is logged and ends the run.
+            // temperature tracking; a failure inside the pass is logged and ends the run, and a
+            // stop from the system ends it before the next stage.
             Task.Factory.StartNew(async () =>
             {
                 try
                 {
+                    if (StoppedBefore("ISyncService", run, joblog)) return;
                     await container.Resolve<ISyncService>().RunOnce();
                     joblog.AddLog(tag + " ISyncService Finished", "OnStartJob");
+                    if (StoppedBefore("IGeolocationServerSync", run, joblog)) return;
                     await container.Resolve<IGeolocationServerSync>().SyncAsync(false);
                     joblog.AddLog(tag + " IGeolocationServerSync Finished", "OnStartJob");
+                    if (StoppedBefore("ITemperatureTrackingService", run, joblog)) return;
                     await container.Resolve<ITemperatureTrackingService>().RunOnce();
                     joblog.AddLog(tag + " ITemperatureTrackingService Finished", "OnStartJob");
-                    JobFinished(jobParams, false);
+                    FinishRun(jobParams, run);
                 }
                 catch (Exception ex)
                 {
                     joblog.AddLog(tag + ex.Message, "OnStartJob");
-                    JobFinished(jobParams, false);
+                    FinishRun(jobParams, run);
                 }
             });
             }
             catch (Exception ex)
             {
                 joblog.AddLog(tag + ex.Message, "OnStartJob");
-                JobFinished(jobParams, false);
+                FinishRun(jobParams, run);
             }
             joblog.AddLog(tag + "End", "OnStartJob");
             return true;
         }
 
         /// <summary>
-        /// False means a run the system stops early is not retried; the next periodic run still
-        /// takes place.
+        /// Marks the active run as stopped, so its chain starts no further stage and reports no
+        /// completion. False means a run the system stops early is not retried; the next periodic
+        /// run still takes place.
         /// </summary>
         public override bool OnStopJob(JobParameters jobParams)
         {
+            // The run is taken out before it is cancelled, so a chain that sees the cancellation
+            // can no longer report completion.
+            var run = Interlocked.Exchange(ref currentRun, null);
+            if (run != null)
+            {
+                run.Cancel();
+            }
             return false;
         }
 
         public static void StopService(Context context)
         {
+            // Cancelling also stops a pass under way, which then ends before its next stage.
             context.Cancel(JOB_ID);
         }
 
@@ -91,7 +114,8 @@
             IJobLog joblog = container.Resolve<IJobLog>();
             joblog.AddLog(tag + "Background service starting.", "StartService");
             // 900000 ms gives a 15-minute period, and persisting keeps the schedule across device
-            // reboots.
+            // reboots. Scheduling again under the same ID replaces the job and stops a pass that
+            // is under way.
             var myJob = context.CreateJobBuilderUsingJobId<BackgroundSyncService>(JOB_ID)
                                 .SetPeriodic(900000)
                                 .SetPersisted(true)
@@ -105,5 +129,30 @@
                 joblog.AddLog(tag + "Failed Scheduled Job", "StartService");
             }
         }
+
+        /// <summary>
+        /// Tells whether the system has stopped the run, and logs the first stage skipped.
+        /// </summary>
+        private static bool StoppedBefore(string stage, CancellationTokenSource run, IJobLog joblog)
+        {
+            if (!run.IsCancellationRequested)
+            {
+                return false;
+            }
+            joblog.AddLog(tag + " Stopped before " + stage, "OnStartJob");
+            return true;
+        }
+
+        /// <summary>
+        /// Reports completion only while the run is still the active one; a run already taken by
+        /// OnStopJob has nothing left to report.
+        /// </summary>
+        private void FinishRun(JobParameters jobParams, CancellationTokenSource run)
+        {
+            if (Interlocked.CompareExchange(ref currentRun, null, run) == run)
+            {
+                JobFinished(jobParams, false);
+            }
+        }
     }
 }
